When the leaderboard test scene opens, the start, list, error and loading canvases are all active at once. The login prompt, the "Could not load the leaderboard." message, "Loading..." and the player's own row all draw over each other before the leaderboard has done anything. The scene should open on the start canvas alone, with the list, error and loading canvases hidden until the leaderboard switches to them. Nothing else should change: the backgrounds, back button, popups and test panel stay as they are. Tests that load this scene should see a clean starting state.

The builder creates four canvases as children of the leaderboard root: `board.startCanvas`, `board.leaderboardView`, `board.errorCanvas` and `board.loadingCanvas`. Each one comes from `Build.Object`, and each gets child objects such as a text, a button or the list's rows. Nothing in these lines deactivates any of them, so all four are live as soon as the builder returns. The only objects hidden at build time are the two backgrounds, under the comment "Both backgrounds start hidden", and the challenge result popup.

These canvases are clearly meant to be mutually exclusive states of one screen. Start asks the player to log in. List shows the rows and the player's own slot. Error says the board could not load. Loading says it is busy. With all four active, the opening frame stacks "See how your friends score!", the login button, the empty list with its "You" row, "Could not load the leaderboard." and "Loading..." on top of one another. The cause is the builder's state, not the leaderboard's logic. The leaderboard probably switches canvases with SetActive when it moves between states, but until its first switch whatever the builder leaves is what shows.

I want the scene to open in the state that matches its purpose: the start canvas visible and the other three hidden. One option is to call SetActive(false) on each canvas right after it is created. I prefer a single loop after all the canvases are built, because the order matters. `Assets.Row` sets up the "You" row as a child of `board.leaderboardView`. If the list were already inactive at that point, the row's components would not get their Awake until the list is first shown. That would quietly change when the row initialises compared with today. Hiding after construction keeps every child's setup timing exactly as it is now, and only the visibility of the three containers changes.

The loop also matches the file's style. The backgrounds are already hidden with a foreach over an array followed by SetActive(false). Using the same shape for the canvases keeps the builder readable and groups the initial-visibility decision in one spot. I leave the start canvas alone, since it is already active after `Build.Object`. Calling SetActive(true) on it would do nothing.

Some things must not change. The back button sits directly under `root`, not under any canvas, so it stays visible from the first frame as before. The positionTemplate is the loaded prefab asset and is never instantiated, so it is not part of the scene hierarchy and is not touched. The challenge card and its result popup are separate instantiated roots with their own visibility, and the result popup is still hidden exactly as now. The test panel with its title, permissions text, Publish toggle and the TestLogin and TestLogout buttons is likewise untouched. The scene is still registered under "TestLeaderboards" through `Engine.RegisterScene`, and the builder still runs only when the scene is loaded.

One edge case needs checking. If the leaderboard ever relies on a canvas already being active instead of activating it itself, hiding it at build time would leave that canvas dark. For example, it might only hide the start canvas and assume the loading canvas is showing. I expect it activates whichever state it enters, since the canvases are exposed as separate fields for exactly that purpose, but I will still confirm this against its switching code. The player's own slot is another case: it lives under the list, so it now appears only together with the list, which is the intended grouping.

Here is a concrete case: load the scene and read activeSelf on the four canvases right after load. Today the values are true for `board.startCanvas`, true for `board.leaderboardView`, true for `board.errorCanvas` and true for `board.loadingCanvas`. After the fix they are true, false, false and false. For the error path, suppose the leaderboard later activates `board.errorCanvas`. Today that changes nothing visible, because it was already on and overlapping. After the fix it is the moment the error message first appears, which is the behaviour the separate canvas exists to provide.

The two comments that describe the scene should state the opening state, so a reader does not assume all canvases start shown. I will add a sentence to the file header and one to the summary of `BuildLeaderboards`. The new inline comment explains why the hide happens after construction, so a later maintainer does not move it earlier and change when the row initialises.

A test for this belongs with the Facebook tests, which already load this scene by its name. After loading, it should find the leaderboard and assert that only the start canvas is active. It should also assert that the back button is still active, so the start state is reachable and escapable. A second assertion can check that the "You" row still exists under the list even while the list is hidden. That pins down that hiding the canvases did not drop anything from the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaderboard test scene in code and registers it under its name. The builder places
  * the camera and the leaderboard with its canvases and back button. It also adds a challenge popup
- * and a panel that tests login and logout.
+ * and a panel that tests login and logout. The scene opens on the start canvas; the list, error and
+ * loading canvases start hidden.
  */
 using Resource;
 using UnityEditor.Events;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The Facebook leaderboard: start, list, error and loading canvases, the player's own slot,
-        /// the challenge card with its result popup, and the login test panel.
+        /// the challenge card with its result popup, and the login test panel. Only the start canvas
+        /// is visible when the scene opens.
         /// </summary>
         static void BuildLeaderboards()
         {
@@ -57,6 +59,14 @@
             Build.Text("Message", board.errorCanvas.transform, "Could not load the leaderboard.");
             board.loadingCanvas = Build.Object("Loading", root);
             Build.Text("Message", board.loadingCanvas.transform, "Loading...");
+            // Only the start canvas shows when the scene opens. The list, error and loading canvases
+            // stay hidden until the leaderboard switches to them, so their texts and rows do not
+            // draw over the login prompt. They are hidden after they are built so that their
+            // children, such as the player's own row, are set up while active, as before.
+            foreach (GameObject canvas in new[] { board.leaderboardView, board.errorCanvas, board.loadingCanvas })
+            {
+                canvas.SetActive(false);
+            }
             Button back = Build.Button("Back", root);
             // The persistent string call passes the main menu's scene name to ButtonSceneSwitch
             // when the button is clicked.
